A function's prototype text always comes with the display name wrapped in "$<" and ">", although its documentation promises the form InvFunc(iarg). Let callers ask for the plain, readable form for hints and lists, while existing calls keep the marked text they get today.

GetFunctionProtype has one fixed format, "$<{0}>({1})", so the result always carries the marker characters. Its remark says the format is InvFunc(iarg), which is not what comes back: a function displayed as InvFunc with one parameter iarg gives "$<InvFunc>(iarg)". The marked form probably suits expression text, but someone who wants to show a signature to a person has to strip the marker afterwards, and that spreads knowledge of the marker syntax to places that should not need it.

The simplest fix would be to drop the marker so that the remark becomes true, but that breaks callers: the program already relies on a function displayed as 求和 with parameters a and b giving "$<求和>(a,b)". So the one-argument method keeps its result, and a second form takes a withMarker choice. I prefer an overload to an optional parameter because the existing signature stays in place for already compiled callers. The one-argument method passes true to the new one, so the parameter list is built in a single loop and the two forms cannot drift apart.

Only the format string depends on the choice: "$<{0}>({1})" with the marker and "{0}({1})" without it. For 求和 with a and b, the existing call still gives "$<求和>(a,b)", and passing false gives "求和(a,b)". A function without parameters keeps its empty parentheses, so a function displayed as Name gives "$<Name>()" or "Name()". A null function gives an empty string in both forms, since the check now sits in the method that does the work.

The remark has to state the marked format for the existing method, with the angle brackets escaped because it is XML documentation, while InvFunc(iarg) moves to the description of the plain form. The file's opening comment and the comment in the loop also need to mention that the marker can be left out. Tests should pin the unchanged one-argument result, both values of the choice for two parameters, the plain form with no parameters, and null with the marker off.

@@ -1,7 +1,7 @@
 /*
  * Formats functions as text. The user view and the prototype wrap the display name in "$<" and ">"
- * and follow it with a parenthesised list, and the original name joins class and name with a
- * separator chosen by expression type.
+ * and follow it with a parenthesised list; the prototype can also be had without that marker.
+ * The original name joins class and name with a separator chosen by expression type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,20 +52,32 @@
 
         /// <summary>
         /// 获取函数的函数原型
-        /// <remarks>格式为InvFunc(iarg)</remarks>
+        /// <remarks>格式为$&lt;InvFunc&gt;(iarg)</remarks>
         /// </summary>
         /// <param name="func">函数。</param>
         /// <returns>函数的函数原型。</returns>
         public static string GetFunctionProtype(Function func)
         {
+            return GetFunctionProtype(func, true);
+        }
+
+        /// <summary>
+        /// 获取函数的函数原型，可选择是否带标记。
+        /// <remarks>带标记时格式为$&lt;InvFunc&gt;(iarg)，不带标记时格式为InvFunc(iarg)</remarks>
+        /// </summary>
+        /// <param name="func">函数。</param>
+        /// <param name="withMarker">是否用标记包围函数的显示名称。</param>
+        /// <returns>函数的函数原型。</returns>
+        public static string GetFunctionProtype(Function func, bool withMarker)
+        {
             if (func == null)
                 return string.Empty;
-            string funcFormat = "$<{0}>({1})";
+            string funcFormat = withMarker ? "$<{0}>({1})" : "{0}({1})";
             StringBuilder sbArg = new StringBuilder();
             foreach (Parameter param in func.Params)
             {
                 // Parameter names are joined by commas and the trailing comma is dropped, so
-                // parameters a and b give "$<Name>(a,b)".
+                // parameters a and b give "$<Name>(a,b)", or "Name(a,b)" without the marker.
                 sbArg.AppendFormat("{0},", param.Name);
             }
             if (sbArg.Length > 0)
